Fiscalizing a reserved marking code or releasing its reservation silently does nothing when the code is unknown or no longer reserved, for example after a stale-reservation sweep has already freed it. Callers cannot tell whether the receipt actually claimed the container. Both operations should report whether the transition took place, and existing calls that ignore the outcome should keep working unchanged.

Today MarkFiscalized and ReleaseReservation are void. Each runs a single guarded update: only a row with the given MarkingCode whose MarkingCodeStatus is ReservedForFirstReceipt is touched. MarkFiscalized moves it to Fiscalized, and ReleaseReservation moves it back to NotWrittenOff. The comment in MarkFiscalized states it outright: an unknown code or any other status leaves the data untouched, with no error and the affected row count discarded. The guard is correct, but the count is the only evidence of what happened, and it is thrown away. The print flow is the likely loser. A reservation can be swept by ReleaseStaleReservations while printing is slow. The late MarkFiscalized call for the first receipt then quietly changes nothing, and the code has nothing it can log or act on.

The fix is to return a bool from both methods: true when at least one row changed, false otherwise. ReleaseStaleReservations already returns its Update() result through the generic ExecuteDatabaseOperation, so the same wrapping fits here. Error handling stays as it is: failures are still logged and rethrown as DataException. Throwing on zero rows is another option, but it would turn a harmless repeated release into a failure, and the guard comment in ReleaseReservation treats a repeated release as a valid no-op. Re-reading the row with FindOpenedContainerByMarkingCode would cost a second query and leave a gap between check and write. The row count from the same statement avoids both problems.

Changing void to bool is source-compatible. Every current call uses these methods as statements, so it still compiles and behaves exactly as before. I do not pass the raw count through. TryInsertOpenedContainer probably keeps MarkingCode unique, so the count is 0 or 1 in practice, and a bool matches the question callers actually ask. I use "greater than zero" instead of "equal to one" so the result does not depend on that constraint.

Take a code "A" that sits in ReservedForFirstReceipt. The first MarkFiscalized("A", …) changes one row and now returns true. A second identical call finds the status Fiscalized, changes zero rows, and returns false, where today the two calls cannot be told apart. ReleaseReservation("A") issued after fiscalization also returns false. For a code still reserved, it returns true and the status goes back to NotWrittenOff. An unknown code returns false from either method.

I have to fix the MarkFiscalized comment that says the count is discarded, and I am extending both Russian summaries to describe the return value. Tests should cover these cases: true on the first transition, false on a repeat, false for an unknown code, false for a row in NotWrittenOff, and ReleaseReservation returning true only while the code is reserved.

@@ -232,15 +232,16 @@
 
     /// <summary>
     /// Переводит резервированный КМ в фискализированный: ставит номер заказа и № чека фискальника,
-    /// очищает <c>ReservedAt</c>.
-    /// </summary>
-    public void MarkFiscalized(string markingCode, int orderNumber, string firstFiscalReceiptNumber, DateTime fiscalizedAt)
-    {
-      this.ExecuteDatabaseOperation(() =>
+    /// очищает <c>ReservedAt</c>. Возвращает <c>true</c>, если КМ был зарезервирован и стал
+    /// фискализированным, иначе <c>false</c>.
+    /// </summary>
+    public bool MarkFiscalized(string markingCode, int orderNumber, string firstFiscalReceiptNumber, DateTime fiscalizedAt)
+    {
+      return this.ExecuteDatabaseOperation(() =>
       {
         // Only a code currently in ReservedForFirstReceipt changes; an unknown code or any other
-        // status leaves the data untouched, with no error and the affected row count discarded.
-        OpenedContainers
+        // status leaves the data untouched with no error, and false is returned.
+        var fiscalizedRows = OpenedContainers
           .Where(item => item.MarkingCode == markingCode && item.MarkingCodeStatus == MarkingCodeStatus.ReservedForFirstReceipt)
           .Set(item => item.MarkingCodeStatus, MarkingCodeStatus.Fiscalized)
           .Set(item => item.OrderNumber, orderNumber)
@@ -248,25 +249,28 @@
           .Set(item => item.FirstFiscalizedAt, fiscalizedAt)
           .Set(item => item.ReservedAt, (DateTime?)null)
           .Update();
+        return fiscalizedRows > 0;
       });
     }
 
     /// <summary>
     /// Снимает резервирование: возвращает КМ из <c>ReservedForFirstReceipt</c> в <c>NotWrittenOff</c>.
     /// Используется как рескью при неуспешной/аварийной печати; залипшие резервы снимает
-    /// <see cref="ReleaseStaleReservations"/>.
-    /// </summary>
-    public void ReleaseReservation(string markingCode)
-    {
-      this.ExecuteDatabaseOperation(() =>
+    /// <see cref="ReleaseStaleReservations"/>. Возвращает <c>true</c>, если резерв был снят,
+    /// иначе <c>false</c>.
+    /// </summary>
+    public bool ReleaseReservation(string markingCode)
+    {
+      return this.ExecuteDatabaseOperation(() =>
       {
         // The status guard makes a repeated release, or a release after fiscalization, change
-        // nothing.
-        OpenedContainers
+        // nothing and return false.
+        var releasedRows = OpenedContainers
           .Where(item => item.MarkingCode == markingCode && item.MarkingCodeStatus == MarkingCodeStatus.ReservedForFirstReceipt)
           .Set(item => item.MarkingCodeStatus, MarkingCodeStatus.NotWrittenOff)
           .Set(item => item.ReservedAt, (DateTime?)null)
           .Update();
+        return releasedRows > 0;
       });
     }
 
